Both list types can only insert one item at a time in the middle. Placing a block means a loop of Insert calls, each shifting the whole tail again, and in the two-array list every call shifts two arrays.

We want a public InsertRange on both that puts a block at any valid index, or at the end, in one step. It should take spans, including spans over the list's own items. The paired list takes two blocks and rejects different lengths. Bad indexes are rejected as Insert does, leaving the list untouched. Insert itself must keep its results.

The single-item Insert in both lists follows the same pattern. It checks the index, grows through EnsureCapacity when the array is full, shifts everything from the index onward by exactly one slot, writes the item and raises the count. That is correct for one item, but the distance of the shift is fixed at one, so there is nothing in it that a block can use. A caller holding several items for the middle of the list has to call it once per item.

The cost is easy to see with small numbers. Take [a,b,c,d] in an array of eight slots and put x and y at index 1. Today that is Insert(1, x) followed by Insert(2, y), and each call moves b, c and d by one slot, so six item moves happen for three items that only need to move once. With a block of k items the tail is moved k times. The paired list does the same work on two arrays.

Growth adds a second waste. When the list is full, Insert first asks EnsureCapacity for a larger array, which carries every used item over at its old index, and then shifts the tail inside that new array. For [1,2,3,4] in a full array of four and an insert at index 1, the items 2, 3 and 4 are copied to their old slots and then immediately moved again. Going directly to the final slots would copy each item once.

So the piece worth having is an operation that opens a gap of any size at an index. I add it as a private OpenGap in each class. It picks the target array, either the current one or a larger one, copies the head only when the array is new, copies the tail to index plus gap size, and then stores the array and the count. Insert becomes a gap of one followed by a write, and InsertRange becomes a gap of the block's length followed by a span copy.

I considered leaving Insert alone and writing InsertRange beside it with EnsureCapacity and its own shift. That would be a smaller change, but the class would then hold two versions of the same shift, and the block version would inherit the double copy on growth. Looping over Insert inside InsertRange would only hide the repeated shifting. Sharing the gap keeps one place where the tail moves, and both entry points benefit.

Insert has to keep its behaviour. The index test stays where it is, so an index equal to the count still appends, and negative or larger ones are still rejected before anything changes. The old code grows when the count equals the array length; OpenGap grows when count plus one exceeds the length, which is the same condition for a gap of one. The new capacity still comes from ArrayUtils.GetNextArrayCapacity with the current length and count plus one. The communication value code that calls m_SubValues.Insert(minVal, ret) needs no adjustment.

For the parameter type I choose ReadOnlySpan. These lists already hand out spans and segments of their contents, so moving a slice from one list to another is the natural use, and asking for an array would force a copy just to make the call. An array or a segment converts to a read-only span implicitly, so those callers are served by the same method. One consequence is that a null array arrives as an empty span and inserts nothing.

Spans bring an aliasing problem that arrays mostly would not. Since AsSpan exposes the list's own storage, someone can insert part of a list into itself. Take [1,2,3,4] with spare room and insert the slice holding 3 and 4 at index 0. Shifting in place first gives [1,2,1,2,3,4], and the slice now reads 1 and 2, so the final content would be wrong without any error. The right answer is [3,4,1,2,3,4].

The fix is to copy the source out before the shift, but only when it is needed. If the block does not fit, OpenGap allocates a new array and never writes to the old one, so a span over the old storage still reads correctly afterwards. Only when the block fits and Overlaps reports that the span lies in the backing array does InsertRange take a temporary copy with ToArray. Ordinary callers pay for a length comparison, plus an overlap check when the block fits, and no temporary copy.

In the paired list the check needs more care. TItem1 and TItem2 may be the same type, so a caller can legally pass the span of the second array as the first block, or swap the two. Checking each block only against its matching array would miss that. I therefore test a span against both arrays, using a type test to see whether each array can be viewed with the span's element type at all. When the types are unrelated, the test is simply false for the other array.

Two blocks also raise the question of unequal lengths. Index i in each array belongs together under one shared count, so inserting three first values and two second values has no sensible meaning. I reject it through ListBuffer.ThrowCountOutOfRange, an existing helper of this code, and I do so before any storage is touched. Padding the shorter side with defaults would keep the arrays aligned but would invent pairs that the caller never supplied.

The edges work without special branches. An empty block opens a gap of zero, which copies the tail onto itself and leaves the count as it was. An index equal to the count gives a tail of length zero, and Array.Copy accepts that even when the target position is the end of the array. In the paired OpenGap both new arrays are allocated before any field is assigned, so a failed allocation leaves the list in its old state.

As with any growth, spans, segments and references taken before a growing insert keep pointing at the old array, which is what the header comment already says. An insert that fits does shift items beneath such a span, just as Insert does today. I extend the header by a sentence so that block insertion and its tolerance for the list's own spans are stated where the storage rules are described.

Tests should pin the content after inserting a block at the start, in the middle and at the end, both with spare room and with a full array, and compare it with the same items placed one by one. The self-insert of the slice 3, 4 at index 0 should give [3,4,1,2,3,4] in both situations. For the paired list I would add a same-type case with the two spans swapped, and a length mismatch that throws and leaves the count and both arrays unchanged. An index of minus one and one past the count should be rejected in both lists.

@@ -5,7 +5,8 @@
  * copies them into a larger array sized by ArrayUtils.GetNextArrayCapacity, so spans, segments,
  * refs or reserved arrays taken earlier keep pointing at the old storage. Reset drops the count
  * without clearing, Clear empties the used slots and Free empties the whole array. Derived types
- * can claim a block with ReserveRange and fill it themselves.
+ * can claim a block with ReserveRange and fill it themselves. InsertRange puts a block at any
+ * index of either list and accepts spans over the list's own items.
  */
 using System;
 using System.Buffers;
@@ -143,6 +144,27 @@
         }
 
         /// <summary>
+        /// Moves the items at index and after up by gapSize slots and adds the gap to the count.
+        /// The gap can still hold old items, so the caller writes every slot of it.
+        /// </summary>
+        private void OpenGap(int index, int gapSize)
+        {
+            var items = m_Array;
+            var newCount = m_Count + gapSize;
+
+            // On growth each item is copied once, straight to its final slot.
+            if (newCount > items.Length)
+            {
+                items = new TItem[ArrayUtils.GetNextArrayCapacity(items.Length, newCount)];
+                Array.Copy(m_Array, 0, items, 0, index);
+            }
+
+            Array.Copy(m_Array, index, items, index + gapSize, m_Count - index);
+            m_Array = items;
+            m_Count = newCount;
+        }
+
+        /// <summary>
         /// Resize container so its capacity is at least <paramref name="min"/>. It copies everything too.
         /// </summary>
         /// <param name="min">Minimum capacity</param>
@@ -211,17 +233,25 @@
             if ((uint)index > (uint)m_Count)
                 ListBuffer.ThrowIndexOutOfRange();
 
-            var count = m_Count;
-            if (count == m_Array.Length)
-                EnsureCapacity(count + 1);
-
-            // Shifts the items from index to count-1 one slot right before writing; for example,
-            // inserting x at 1 into [a,b,c] gives [a,x,b,c].
-            if (index < count)
-                Array.Copy(m_Array, index, m_Array, index + 1, count - index);
-
+            // For example, inserting x at 1 into [a,b,c] gives [a,x,b,c].
+            OpenGap(index, 1);
             m_Array[index] = item;
-            m_Count++;
+        }
+
+        /// <summary>
+        /// Inserts the items as one block at index; they may be a span over this list's own items.
+        /// </summary>
+        public void InsertRange(int index, ReadOnlySpan<TItem> items)
+        {
+            if ((uint)index > (uint)m_Count)
+                ListBuffer.ThrowIndexOutOfRange();
+
+            // Growth leaves the old array intact, but a shift in place could overwrite the source.
+            if (m_Count + items.Length <= m_Array.Length && items.Overlaps(m_Array))
+                items = items.ToArray();
+
+            OpenGap(index, items.Length);
+            items.CopyTo(m_Array.AsSpan(index));
         }
 
         public bool Remove(TItem item)
@@ -427,6 +457,31 @@
             }
         }
 
+        /// <summary>
+        /// Opens the same gap in both arrays; the caller writes every slot of it.
+        /// </summary>
+        private void OpenGap(int index, int gapSize)
+        {
+            var items1 = m_Items1;
+            var items2 = m_Items2;
+            var newCount = m_Count + gapSize;
+
+            if (newCount > items1.Length)
+            {
+                var nextArrayCapacity = ArrayUtils.GetNextArrayCapacity(items1.Length, newCount);
+                items1 = new TItem1[nextArrayCapacity];
+                items2 = new TItem2[nextArrayCapacity];
+                Array.Copy(m_Items1, items1, index);
+                Array.Copy(m_Items2, items2, index);
+            }
+
+            Array.Copy(m_Items1, index, items1, index + gapSize, m_Count - index);
+            Array.Copy(m_Items2, index, items2, index + gapSize, m_Count - index);
+            m_Items1 = items1;
+            m_Items2 = items2;
+            m_Count = newCount;
+        }
+
         protected void ReserveRange(int rangeSize, out TItem1[] items1, out TItem2[] items2, out int writeOffset)
         {
             writeOffset = m_Count;
@@ -442,19 +497,34 @@
             if ((uint)index > (uint)m_Count)
                 ListBuffer.ThrowIndexOutOfRange();
 
-            var count = m_Count;
-            if (count == m_Items1.Length)
-                EnsureCapacity(count + 1);
-
-            if (index < count)
-            {
-                Array.Copy(m_Items1, index, m_Items1, index + 1, count - index);
-                Array.Copy(m_Items2, index, m_Items2, index + 1, count - index);
-            }
-
+            OpenGap(index, 1);
             m_Items1[index] = item1;
             m_Items2[index] = item2;
-            m_Count++;
+        }
+
+        /// <summary>
+        /// Inserts two blocks of equal length at index; they may be spans over this list's own items.
+        /// </summary>
+        public void InsertRange(int index, ReadOnlySpan<TItem1> items1, ReadOnlySpan<TItem2> items2)
+        {
+            if ((uint)index > (uint)m_Count)
+                ListBuffer.ThrowIndexOutOfRange();
+
+            if (items1.Length != items2.Length)
+                ListBuffer.ThrowCountOutOfRange();
+
+            // Growth leaves the old arrays intact, but a shift in place could overwrite a source.
+            if (m_Count + items1.Length <= m_Items1.Length)
+            {
+                if (IsOwnStorage(items1))
+                    items1 = items1.ToArray();
+                if (IsOwnStorage(items2))
+                    items2 = items2.ToArray();
+            }
+
+            OpenGap(index, items1.Length);
+            items1.CopyTo(m_Items1.AsSpan(index));
+            items2.CopyTo(m_Items2.AsSpan(index));
         }
 
         public void RemoveAt(int index)
@@ -574,6 +644,13 @@
         public ArraySegment<TItem2> Items2AsSegment() => new ArraySegment<TItem2>(m_Items2, 0, m_Count);
 
         /// <summary>
+        /// Tests both arrays, because TItem1 and TItem2 can be the same type.
+        /// </summary>
+        private bool IsOwnStorage<T>(ReadOnlySpan<T> items) =>
+            ((object)m_Items1 is T[] own1 && items.Overlaps(own1)) ||
+            ((object)m_Items2 is T[] own2 && items.Overlaps(own2));
+
+        /// <summary>
         /// Copies the used slots into arrays rented from the given pools and reports the count.
         /// Rented arrays can be longer than count, so only the first count entries are meaningful.
         /// An empty list yields the shared empty arrays and rents nothing.
